The mode select screen always comes up with single player highlighted, even for someone who has just played multiplayer and comes back to this screen. They have to move the stick every time before confirming. The screen should remember which mode was confirmed last and highlight that mode on the next visit, including after the game restarts. Single player stays the default when nothing has been confirmed yet. Designers should be able to switch this off per scene and keep the old fixed default.

Right now `Start` sets `curSelectBtn = singleBtn` unconditionally and then calls `UpdateUIButtons`, so the screen opens on single player every time. Once the player confirms with the O button, `ChangeScene` schedules the fade, and in the end `LoadNextScene` reads `curSelectBtn` to decide between the multiplayer setting scene and the single player path. That choice is thrown away as soon as the scene unloads. Nothing records it, so a player who always plays multiplayer has to flip the selection on every visit.

The choice has to outlive both the scene load and a restart of the game, so a field on this component or a `DontDestroyOnLoad` object like `NextSceneInfo` is not enough. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, and it is the usual place for a small preference like this. It also needs no new object to carry across loads. I store an int under a dedicated key: 0 for single, 1 for multi. I do not store a sprite name or a scene name, because those are presentation details and may change. I add a new key, and no existing saved value changes meaning.

I save in `LoadNextScene` and not in the stick handlers or in `PressOButtonEvent`. Only a confirmed choice should become the default. Just moving the stick back and forth, or backing out through `ChangePreviousScene`, should leave the remembered mode alone. `LoadNextScene` is where the choice actually takes effect, so the value I save always matches the scene that really opens. The save happens before any of the branches, so it covers both the multi branch and both single branches, including the tutorial redirect through the loading scene. `BigTouchBtn` skips all of this and goes straight to the select scene. I leave it alone on purpose, because it is a shortcut and not a mode choice.

The new save helper reuses the reference comparison that `LoadNextScene` already relies on. If `curSelectBtn` is somehow neither serialized sprite, nothing is written, just as no branch runs in that case. After a successful set I call `PlayerPrefs.Save()` straight away, because the scene change that follows is the natural point where the value should already be on disk.

For reading, any stored value other than the multi value maps to `singleBtn`. That includes the case where the key is missing, where `GetInt` returns the default I pass, 0. It also includes a stray value such as 7. So a first launch behaves exactly as it does today, and damaged data can never leave `curSelectBtn` pointing at neither button. If that happened, `UpdateUIButtons` would switch both sprites off and `LoadNextScene` would do nothing.

The option is a serialized `rememberLastMode` bool that defaults to true. When it is off, `Start` falls back to `singleBtn` as before, and the save helper returns early, so the scene neither reads nor writes the key. I keep the existing comment in `Start` but extend it, since "single player is the default selection" is now only true when no other mode was confirmed earlier.

Here are two examples. With no saved key, `Start` today selects single, and it still selects single afterwards: `GetInt` returns 0, which is not 1. Now suppose the player previously confirmed multi, so the key holds 1. Today the next visit still opens on single and shows "MS select_single on". With the new lines, `GetSavedModeBtn` returns `multyBtn`, and `UpdateUIButtons` shows "MS select_multi on" while single stays off. A single stick flip and confirm then stores 0 again.

Existing callers keep working. The stick events, `PressOButtonEvent` and `ChangePreviousScene` keep their signatures and behaviour. A test that builds the scene through a helper probably never runs `Start` or `LoadNextScene`, so it does not touch `PlayerPrefs` at all. A new test should pin down three things: a missing key or an unknown value yields `singleBtn`, confirming multi stores 1 and the next `Start` selects `multyBtn`, and with the option off the key is neither read nor written. Each test should delete the key before it runs so that results from one test do not leak into another.

@@ -17,6 +17,14 @@
 
     public UISprite curSelectBtn;
 
+    // PlayerPrefs key holding the mode confirmed last time: 0 for single, 1 for multi.
+    private const string PREF_KEY_LAST_MODE = "ModeSelect_LastMode";
+    private const int MODE_SINGLE = 0;
+    private const int MODE_MULTY = 1;
+
+    [SerializeField]
+    private bool rememberLastMode = true;
+
     [SerializeField]
     private UILabel ps4CursorLabel;
 
@@ -32,8 +40,12 @@
         
     void Start()
     {
-        // Single player is the default selection.
+        // Single player is the default selection, unless an earlier visit confirmed another mode.
         curSelectBtn = singleBtn;
+        if (rememberLastMode)
+        {
+            curSelectBtn = GetSavedModeBtn();
+        }
         UpdateUIButtons();
 
         ps4CursorLabel.gameObject.SetActive(false);
@@ -77,6 +89,8 @@
 
     public void LoadNextScene()
     {
+        SaveSelectedMode();
+
         // Compared by reference, so curSelectBtn must hold one of the two serialized sprites for
         // any branch to run.
         if(curSelectBtn == multyBtn)
@@ -143,6 +157,38 @@
         ChangeScene();
     }
 
+    private UISprite GetSavedModeBtn()
+    {
+        // Anything other than the multi value, including no saved value, falls back to single.
+        if (PlayerPrefs.GetInt(PREF_KEY_LAST_MODE, MODE_SINGLE) == MODE_MULTY)
+        {
+            return multyBtn;
+        }
+        return singleBtn;
+    }
+
+    private void SaveSelectedMode()
+    {
+        if (!rememberLastMode)
+        {
+            return;
+        }
+
+        if (curSelectBtn == multyBtn)
+        {
+            PlayerPrefs.SetInt(PREF_KEY_LAST_MODE, MODE_MULTY);
+        }
+        else if (curSelectBtn == singleBtn)
+        {
+            PlayerPrefs.SetInt(PREF_KEY_LAST_MODE, MODE_SINGLE);
+        }
+        else
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+    }
+
     private void UpdateUIButtons()
     {
         // Both sprites are reset to off first, so exactly one shows on when curSelectBtn is one of
